Friend rows hold on to every downloaded portrait they have ever shown. When a row is bound to another player, is given a newer photo, or is destroyed with its window, the texture decoded for the earlier photo stays in memory, so refreshing friend lists makes texture memory grow. Photo bytes that cannot be decoded are also put on the row in place of the portrait already there. A row should keep at most one decoded photo, free it once it is no longer shown, and leave the current portrait alone when the bytes are unreadable. Default portraits and sprites must look as they do now.

SetPhoto builds a fresh Texture2D on every call with a non-empty array, fills it through LoadImage and assigns it to mPhoto.mainTexture. Nothing remembers that texture afterwards. The only reference is the one the widget holds, and it disappears the moment something else is assigned to mainTexture.

That matters because a Unity texture created in code is not an ordinary managed object. The garbage collector can reclaim the small C# wrapper, but the native image data stays until someone calls Destroy on it, or until a sweep of unused assets happens to run. Dropping the reference is therefore not freeing the memory, and neither is destroying the game object that displayed it.

There are three ways a decoded photo gets orphaned. A second SetPhoto overwrites the first one's texture. A rebind through SetData or SetData1 overwrites it with a default portrait from Resources. Destroying the row removes the widget and leaves the texture behind. I want all three covered, since fixing only the first would still leak on each list refresh that rebinds rows.

Rebinding looks like the normal case. NewFriendsWnd checks whether Sel[i] already has this component before doing anything else, which suggests that it reuses its rows, and both it and EmailWnd pass a headerArray into SetPhoto. So one row probably sees several photos during its life.

Take a row bound with Sex 1, then given a valid image that decodes to 256 by 256 at four bytes per pixel, then bound again with Sex 2. Today the portrait goes from window_xinzhu_32 to the photo to window_xinzhu_31, and the photo's 262144 bytes of pixels stay allocated with nothing pointing at them. With the new lines the portraits appear in the same sequence, but the second bind also destroys the photo once the widget has moved on to window_xinzhu_31.

The obvious shortcut is to destroy whatever mPhoto.mainTexture holds before assigning a new value. I reject it, because that is often one of the two default portraits. Those come from Resources.Load, are assets shared by every row, and must never be destroyed by a single row. The widget cannot tell me which sort of texture it has, so the row has to record what it made itself. A private field, mOwnPhoto, does that and is null whenever a default is on display.

Another option is to call Resources.UnloadUnusedAssets at some point. That sweeps the whole game, can cause a hitch, and leaves the timing to whoever remembers to call it. The row knows exactly when its own photo stops being needed, so explicit ownership is both cheaper and more precise.

The default portrait is assigned in four places today: two branches in SetData and the same two in SetData1, with identical sprite and texture names. Each of them would need the release step, and missing one would bring the leak back for that path. I move the pair selection into one private method, ShowSexDefaults, taking the result of the comparison with 1. Passing a bool means I need not care whether Sex and Header have the same numeric type. A value of 1 still gives haoyou_10 with window_xinzhu_32, and anything else, 0 or 2 alike, gives haoyou_09 with window_xinzhu_31.

Order matters inside these methods. I assign the new texture to the widget first and release the old one second, so mPhoto never refers to a texture already marked for destruction. In SetPhoto the release must also come before mOwnPhoto takes the new texture, otherwise the row would destroy the picture it has just put up. ReleaseOwnPhoto clears the field after destroying, so a bind followed by the row's own destruction does not release the same texture twice.

The same ownership question exposes the ignored return value of LoadImage, which is false when the bytes are not an image it can read. Today a three-byte array such as 1, 2, 3 passes the length check, LoadImage fails, and the useless texture is assigned over the portrait anyway. With the new lines that texture is destroyed at once and the method returns, so a row showing window_xinzhu_32 goes on showing it. If an earlier valid photo is up, it stays up and stays owned.

That matches how an empty array already behaves: the whole body is skipped and the current portrait remains. I keep that path and only reword its comment, because what is kept is whatever portrait the row has at that moment, which need not be the default. A caller notices one difference, that unreadable bytes no longer change the picture. The signature of SetPhoto stays as it is, so the calls in both windows compile unchanged.

For the row's own end I add OnDestroy, which only releases the photo. I do not reset mPhoto there, since the widget is usually being torn down in the same pass and touching it could fail or trigger pointless redraw work. One limit remains: Unity calls OnDestroy only on objects that have been active at some time, so a row that gets a photo but is never activated would still keep it. That should be rare for a row meant to be seen.

One thing still has to be checked elsewhere. mPhoto is public, so other code could read its mainTexture and hold on to the photo after the row has moved on. If so, it would now find a destroyed texture. The two windows hand over bytes and not textures, so I think it unlikely, but a search for uses of mPhoto is worthwhile before relying on it.

A test should run in play mode, because Destroy takes effect at the end of the frame. It should bind a row, set a valid image, keep a reference to the widget's texture, then set a second image, rebind, or destroy the row, and after a frame find that the reference compares equal to null. It should also confirm that the default portrait survives all of this, that a second row can still show it, and that unreadable bytes leave mainTexture as it was, both over a default and over an earlier photo.

@@ -2,7 +2,8 @@
  * Binds one friend row. SetData shows a followed player and makes the row's button hand that
  * player's id and name to EmailWnd's selection. SetData1 shows a recommended player and makes the
  * button request that player's profile through OpenSeePanel. SetAut and SetPhoto can later replace
- * the signature line and the default portrait.
+ * the signature line and the default portrait. A photo decoded by SetPhoto belongs to the row, which
+ * destroys it when another portrait takes its place or when the row itself is destroyed.
  */
 using UnityEngine;
 public class SelFriends : MonoBehaviour
@@ -15,6 +16,9 @@
     public UILabel ID;
     private UILabel mHandle;
     private long id;
+    // Texture decoded by SetPhoto, null while a default portrait is shown. The defaults are shared
+    // assets from Resources and must never be stored here, because this one gets destroyed.
+    private Texture2D mOwnPhoto;
     /// <summary>
     /// Looks the controls up by child name; the button field comes from the child named SelBtn.
     /// SetData calls this first.
@@ -31,6 +35,15 @@
         mSeeBtn = transform.FindChild("SelBtn").gameObject;
     }
 
+
+    /// <summary>
+    /// Unity does not free a texture made in code along with the object that showed it, so the
+    /// row's photo is released here.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseOwnPhoto();
+    }
 
     public void SetData(Follow_Struct friend)
     {
@@ -41,18 +54,7 @@
     mName.text = friend.FollowName;
 
 		// Sex 1 picks one sprite and portrait pair; any other value picks the other.
-		if (friend.Sex == 1)
-		{
-			mSexBtn.spriteName = "haoyou_10";
-            Texture2D header1 = Resources.Load("window_xinzhu_32", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = header1;
-		}
-		else
-		{
-			mSexBtn.spriteName = "haoyou_09";
-            Texture2D header1 = Resources.Load("window_xinzhu_31", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = header1;
-        }
+		ShowSexDefaults(friend.Sex == 1);
         UIEventListener.Get(mSeeBtn).onClick = mSeeBtnClick;
     }
 
@@ -73,23 +75,49 @@
         mHandle.text = friend.Header.ToString();
 
 
-        if (friend.Header == 1)
-        {
-            mSexBtn.spriteName = "haoyou_10";
-            Texture2D header1 = Resources.Load("window_xinzhu_32", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = header1;
-        }
-        else
-        {
-            mSexBtn.spriteName = "haoyou_09";
-            Texture2D header1 = Resources.Load("window_xinzhu_31", typeof(Texture2D)) as Texture2D;
-            mPhoto.mainTexture = header1;
-        }
+        ShowSexDefaults(friend.Header == 1);
 
         // Assignment replaces the SetData handler rather than adding to it.
         UIEventListener.Get(mSeeBtn).onClick = mSeeBtnClick2;
 
 
+    }
+
+
+    /// <summary>
+    /// Shows the sex sprite and the default portrait that goes with it. Every bind comes through
+    /// here, so a photo decoded for the player shown before is released on each of them.
+    /// </summary>
+    void ShowSexDefaults(bool sexIsOne)
+    {
+        string portraitName;
+        if (sexIsOne)
+        {
+            mSexBtn.spriteName = "haoyou_10";
+            portraitName = "window_xinzhu_32";
+        }
+        else
+        {
+            mSexBtn.spriteName = "haoyou_09";
+            portraitName = "window_xinzhu_31";
+        }
+
+        Texture2D header1 = Resources.Load(portraitName, typeof(Texture2D)) as Texture2D;
+        mPhoto.mainTexture = header1;
+        ReleaseOwnPhoto();
+    }
+
+    /// <summary>
+    /// Destroys the decoded photo, if there is one. While the row lives on, call this only after
+    /// mPhoto has been given another texture.
+    /// </summary>
+    void ReleaseOwnPhoto()
+    {
+        if (mOwnPhoto != null)
+        {
+            Destroy(mOwnPhoto);
+            mOwnPhoto = null;
+        }
     }
 
 
@@ -163,17 +191,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows a photo from its encoded bytes. The row keeps at most one decoded photo, so the one
+    /// shown before is destroyed.
+    /// </summary>
     public void SetPhoto(byte[] Photofriend)
     {
-        // An empty array keeps the default portrait from SetData; LoadImage replaces the 200x200
-        // size with the decoded image's own.
+        // An empty array keeps the portrait already shown; LoadImage replaces the 200x200 size
+        // with the decoded image's own.
         if (Photofriend.Length != 0)
         {
            Texture2D texture = new Texture2D(200,200, TextureFormat.RGB24,false);
 
-           texture.LoadImage(Photofriend);
+           // Bytes that cannot be decoded keep the portrait already shown as well.
+           if (!texture.LoadImage(Photofriend))
+           {
+               Destroy(texture);
+               return;
+           }
 
            mPhoto.mainTexture = texture;
+
+           // Release the previous photo before the field takes the new one.
+           ReleaseOwnPhoto();
+           mOwnPhoto = texture;
           
         }
 
